The desktop icon tracker decides whether an icon is "seen" only by testing its centre point against the windows stacked above the desktop. That rule is fixed. A window covering most of an icon can leave it counted as visible, and a thin window edge over the centre can hide an icon that is mostly in view. The overlay needs to choose the rule that fits what it draws. The choices wanted are: the current centre test, which stays the default; icons that no window touches at all; and icons with any part left uncovered.

Today `Visible` builds a list of covering rectangles by walking the z-order from `GetTopWindow(IntPtr.Zero)` down to `host`. It skips `self`, invisible windows, minimised windows and windows whose rect cannot be read. Then it keeps each icon whose centre point, computed as `ic.X + ic.Width / 2` and `ic.Y + ic.Height / 2`, is not contained in any covering rectangle. The comment above the method says exactly that. The rule is cheap, but it is the only one. Whoever consumes the list cannot ask a stricter or a looser question.

Both other questions are reasonable. An overlay that draws something on top of an icon probably wants icons that are wholly clear, so nothing it draws pokes under a window. An overlay that only needs to know whether the user can still see some of the icon wants the opposite: any uncovered piece counts. The centre test sits between the two and gets both wrong at the edges.

I keep the centre test as the default so the overlay, which builds a `DesktopIcons` with `new DesktopIcons()` and sets nothing, gets exactly what it gets today. To do that I add a small public enum nested in the class with three values, `Center`, `Whole` and `Any`, and a public auto-property `Rule` of that type. The file avoids newer syntax; it declares `out` variables on their own line, for example. So I do not use a property initialiser and rely on the enum's first value being the default instead. `Center` is declared first, and a fresh instance therefore behaves as before. A comment records that the ordering matters.

The covering list is built the same way for every rule. Only the per-icon decision changes. So I take the decision out of the `foreach` into a private `Seen(ic, cover)` that switches on `Rule`. The default branch is the present code word for word: the centre point and `cover.Exists(w => w.Contains(c))`. Keeping it as the `default:` branch also means an out-of-range cast value falls back to today's behaviour instead of dropping every icon.

`Whole` is simple. An icon is kept only if no covering rectangle intersects it, using `Rectangle.IntersectsWith`. That test uses strict inequalities. A window whose right edge sits exactly on the icon's left edge does not count as touching it, which matches how `RECT` right and bottom edges are exclusive.

`Any` needs the uncovered area, or at least whether any is left. The code suggests two shortcuts. One is testing the four corners as well as the centre. The other is a `System.Drawing.Region` with `Exclude`. Sampled points are wrong for thin strips: windows can cover the centre and all four corners with a strip still visible between them. `Region.IsEmpty` wants a `Graphics`, and this class has none and should not create one just for that. Instead I write a small static `Uncovered(ic, cover)` that keeps a list of pieces, starting with the icon. For each covering rectangle it replaces every piece that rectangle intersects with up to four bands around the intersection: above it, below it, then left and right within the intersection's vertical span. The bands never overlap, so the list stays exact. It stops early once nothing is left. An icon is seen under `Any` when at least one piece remains. Desktop icon counts and window counts are small, so the cost does not matter.

Two examples show the difference. Take an icon at (100,100) of 48 by 48, centre (124,124).

With one window of LTRB (0,0,130,120), the centre is not inside because 124 is not below 120. So the icon is visible today and stays visible under `Center`. Under `Whole` it is hidden, since the window overlaps its top strip. Under `Any` it is visible: the piece below y=120 remains.

With a window of LTRB (0,0,126,300), the centre is inside, so today and under `Center` the icon is hidden. Under `Any`, the intersection is (100,100,126,148). That leaves the band (126,100,148,148), 22 by 48 pixels, so the icon is kept. Under `Whole` it is hidden.

Edge cases. An icon with zero width or height, which `LVM_GETITEMRECT` should not produce, starts `Uncovered` with no piece, so `Any` never reports it. The centre test still behaves as before for it. The returned rectangles are always the full icon rectangles from `all`, never the uncovered pieces, so callers get the same kind of value under every rule. `Refresh` is untouched, and when the list is missing or hidden, `Visible` still returns an empty list before any rule is applied. I also rewrite the comment above `Visible` so it no longer claims the centre test is the only criterion.

A test should pin down the two examples above under all three rules, with `Center` matching the old results exactly. It should also cover a case where several windows together cover the icon with no single one doing it alone: for example, (0,0,124,300) and (124,0,300,300) over the same icon. `Any` must then report it hidden. It should cover a window touching the icon only along an edge, which must not hide it under `Whole`. And it should check that an untouched instance reports `Center`.

@@ -15,6 +15,15 @@
         // PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE
         const uint VM_ACCESS = 0x0008 | 0x0010 | 0x0020;
         const uint MEM_COMMIT = 0x1000, MEM_RESERVE = 0x2000, MEM_RELEASE = 0x8000, PAGE_READWRITE = 0x04;
+
+        // Ce qui fait qu'une icone compte comme vue (voir Visible). Center doit rester la
+        // premiere valeur : c'est celle d'une instance neuve.
+        public enum VisibleRule
+        {
+            Center,     // le centre de l'icone n'est couvert par aucune fenetre
+            Whole,      // aucune fenetre ne touche l'icone
+            Any         // au moins un morceau de l'icone n'est couvert par aucune fenetre
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         struct RECT { public int Left, Top, Right, Bottom; }
@@ -46,6 +55,9 @@
 
         IntPtr host, list;          // fenetre de haut niveau du bureau (Progman ou WorkerW), et sa liste d'icones
         List<Rectangle> all = new List<Rectangle>();
+
+        // Regle appliquee par Visible ; par defaut Center, le test du centre.
+        public VisibleRule Rule { get; set; }
 
         public void Refresh()
         {
@@ -86,8 +98,9 @@
             CloseHandle(proc);
         }
 
-        // Les icones que l'on voit : la liste est visible et aucune fenetre visible, non reduite,
-        // au-dessus du bureau (sauf self, le canvas) ne couvre le centre de l'icone.
+        // Les icones que l'on voit : la liste est visible et les fenetres visibles, non reduites,
+        // au-dessus du bureau (sauf self, le canvas) laissent voir l'icone selon Rule : par defaut
+        // aucune ne couvre son centre ; avec Whole aucune ne la touche ; avec Any il en reste un morceau.
         public List<Rectangle> Visible(IntPtr self)
         {
             List<Rectangle> res = new List<Rectangle>();
@@ -101,10 +114,47 @@
             }
             foreach (Rectangle ic in all)
             {
-                Point c = new Point(ic.X + ic.Width / 2, ic.Y + ic.Height / 2);
-                if (!cover.Exists(w => w.Contains(c))) res.Add(ic);
+                if (Seen(ic, cover)) res.Add(ic);
             }
             return res;
         }
+
+        bool Seen(Rectangle ic, List<Rectangle> cover)
+        {
+            switch (Rule)
+            {
+                case VisibleRule.Whole:
+                    return !cover.Exists(w => w.IntersectsWith(ic));
+                case VisibleRule.Any:
+                    return Uncovered(ic, cover).Count > 0;
+                default:
+                    Point c = new Point(ic.X + ic.Width / 2, ic.Y + ic.Height / 2);
+                    return !cover.Exists(w => w.Contains(c));
+            }
+        }
+
+        // Les morceaux de ic qu'aucun rectangle de cover ne couvre : chaque rectangle decoupe les
+        // morceaux qu'il touche en au plus quatre bandes disjointes (dessus, dessous, gauche, droite).
+        static List<Rectangle> Uncovered(Rectangle ic, List<Rectangle> cover)
+        {
+            List<Rectangle> parts = new List<Rectangle>();
+            if (ic.Width > 0 && ic.Height > 0) parts.Add(ic);
+            foreach (Rectangle w in cover)
+            {
+                if (parts.Count == 0) break;
+                List<Rectangle> next = new List<Rectangle>();
+                foreach (Rectangle p in parts)
+                {
+                    if (!p.IntersectsWith(w)) { next.Add(p); continue; }
+                    Rectangle x = Rectangle.Intersect(p, w);
+                    if (x.Top > p.Top) next.Add(Rectangle.FromLTRB(p.Left, p.Top, p.Right, x.Top));
+                    if (x.Bottom < p.Bottom) next.Add(Rectangle.FromLTRB(p.Left, x.Bottom, p.Right, p.Bottom));
+                    if (x.Left > p.Left) next.Add(Rectangle.FromLTRB(p.Left, x.Top, x.Left, x.Bottom));
+                    if (x.Right < p.Right) next.Add(Rectangle.FromLTRB(x.Right, x.Top, p.Right, x.Bottom));
+                }
+                parts = next;
+            }
+            return parts;
+        }
     }
 }
